The avatar picker opens with nothing highlighted, so the user cannot see which head image is in use. Every click also saves the config and changes the main window's avatar straight away, and the only way to close the picker is a double-click. Someone who is just browsing has no way to back out.

The picker should open with the saved avatar already highlighted. Escape should cancel: it puts back the avatar that was saved when the picker opened and closes the picker. Enter should close it and keep the current choice.

Today the picker fills `listBoxSelect` in `MetroWindow_Loaded` with nine `IMAGE_SELECT_ITEM` entries. Each entry's path is a pack URI built from the file name, and its name is that bare file name. The list starts with no selection. `listBoxSelect_SelectionChanged` treats every change of selection as a final decision. It writes `item.name` into `Base.AppConfig.m_config.headImageName`, calls `Base.AppConfig.Save()` and asks the main window to `UpdataHeadImage()`. A double-click runs `this.Close()`. That is the whole interaction.

This causes two gaps. First, the saved avatar is never reflected in the list, so a user who opens the picker gets no hint of which image is current. Second, trying an image out is not free. Clicking one has already overwritten and saved the config, and nothing in the dialog can take that back. The main window shows each selection live, which makes browsing attractive. That makes the lack of an undo worse, not better.

I want to keep the live preview, because it is the nice part of the current design. What I add is a memory of where the user started. When the window loads, I copy `Base.AppConfig.m_config.headImageName` into a new private field. Escape compares the config with that copy, and if they differ it writes the copy back, saves and refreshes the main window, then closes. Enter closes without touching anything, which is the same outcome as the existing double-click. Closing with the window's own close button keeps today's behaviour and leaves the last selection applied. I am only adding a cancel path, not changing what the existing ways of closing mean.

The alternative the code almost suggests is to stop saving in `SelectionChanged` and save only on double-click or Enter. That would change what happens today for a user who clicks an avatar and then closes the window normally: their choice would silently be lost. It would also remove the live refresh of the main window. Restoring on cancel keeps every current path working as it does now and only adds the way back.

For the preselection, I walk `listBoxSelect.Items` after the list is filled and look for the item whose `name` equals the remembered file name. When I find it, I set it as `SelectedItem` and scroll it into view. A plain `==` on the names is enough. The stored value was written from `item.name` of this same list, so if it came from the picker it matches exactly. If the config holds something the list does not offer, perhaps an older or empty value, nothing matches and the list opens unselected as it does today.

Setting `SelectedItem` from code raises `SelectionChanged` synchronously. Without a guard, merely opening the picker would write the same name back to the config and save it, and the main window would refresh for nothing. So I add a boolean field that is true only while the preselection assignment runs. I reset it in a `finally` so that an exception in a selection handler cannot leave the list deaf to real clicks. `listBoxSelect_SelectionChanged` returns early when the flag is set, before the existing null check. The null check itself stays as it is, along with its comment that a cleared selection keeps the saved avatar.

For the keys, I cannot rely on anything in the XAML having been wired, and I only want to touch this class. So I subscribe to `PreviewKeyDown` in the constructor right after `InitializeComponent()`. Using the preview event matters. The list box consumes arrow keys and might react to Enter itself, and I want Enter and Escape to reach the window regardless of which element has focus. I mark both keys as handled, so nothing further down acts on them after the window has started closing. Every other key passes through untouched, so arrow-key browsing in the list still drives `SelectionChanged` and the live preview.

The restore step lives in its own small method, so the Escape branch reads clearly and the "only if changed" rule sits in one place. If the user opens the picker and presses Escape without picking anything, `headImageName` still equals the remembered value, so nothing is saved and `UpdataHeadImage` is not called. If the user picked several images in turn, only the original matters, and one save puts it back. If the original was null, the comparison and the write both handle null, and Escape writes null back. That is faithful to what was there before. It probably relies on `headImageName` being a string, which is how it is assigned here.

Here is an example. Suppose the config holds "head_3.jpg". Today the picker opens with nothing highlighted. Clicking the sixth entry saves "head_5.jpg", and there is no way back short of finding and clicking "head_3.jpg" again. With the new lines, the picker opens with the fourth entry, "head_3.jpg", highlighted and scrolled into view, and the config is not saved on open. Clicking "head_5.jpg" still saves it and refreshes the main window at once. Pressing Escape then sets the config back to "head_3.jpg", saves, refreshes the main window and closes. Pressing Enter instead closes and leaves "head_5.jpg" saved.

A second case: suppose the config holds a name such as "custom.png" that is not among the nine entries. Today and after the change, the list opens with no selection. If the user presses Escape straight away, the config still equals "custom.png", so nothing is written and the picker just closes.

The static `Load()` is untouched. The main window calls `RalnoRio.Win.WinSelectUserImage.Load()`, and that call still opens the dialog modally over the main window exactly as before. No public member changes. `IMAGE_SELECT_ITEM` is unchanged, and the stored config value keeps its format of a bare file name, so saved settings stay compatible.

Some comments need updating to stay true. The file header describes selection, saving and the double-click. I extend it to mention the preselection and the Escape and Enter keys. The new fields and methods get short comments in the same style as the rest of the class. The double-click summary stays accurate, since a double-click still keeps the applied selection.

A test, probably a UI-level one since the logic is bound to WPF events, should pin down several things. Opening the picker with a saved name selects the matching entry and does not call `Save`. Escape after a different selection restores the original name and refreshes the main window. Escape without a change writes nothing. Enter and double-click both leave the newest selection saved. An unknown saved name leaves the list unselected and still lets Escape close cleanly.

@@ -1,7 +1,9 @@
 /*
  * Avatar picker dialog. On load it fills a list box with nine built-in head images addressed by
- * pack URI. Each selection immediately stores the chosen file name in the app config, saves the
- * config and refreshes the main window's avatar. A double-click closes the dialog.
+ * pack URI and highlights the avatar that is saved now. Each selection immediately stores the
+ * chosen file name in the app config, saves the config and refreshes the main window's avatar.
+ * A double-click or Enter closes the dialog and keeps that choice; Escape puts back the avatar
+ * that was saved when the dialog opened and closes it.
  * IMAGE_SELECT_ITEM is the plain path/name pair the list shows.
  */
 using MahApps.Metro.Controls;
@@ -50,9 +52,16 @@
     {
         private static WinSelectUserImage thisFrm = null;
 
+        // Avatar file name saved in the config when the picker opened; Escape restores it.
+        private string _m_originalName = null;
+
+        // Set while the saved avatar is being preselected so that it is not saved again.
+        private bool _m_preselecting = false;
+
         public WinSelectUserImage()
         {
             InitializeComponent();
+            this.PreviewKeyDown += MetroWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -69,6 +78,8 @@
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            _m_originalName = Base.AppConfig.m_config.headImageName;
+
             string[] defImages =
             {
                 "res/default.png",
@@ -91,9 +102,34 @@
                 listBoxSelect.Items.Add(new IMAGE_SELECT_ITEM { path = "pack://application:,,,/RalnoRio;component/Resources/HeadImage/" + System.IO.Path.GetFileName(image), name = System.IO.Path.GetFileName(image) });
             }
 
+            // Highlight the avatar that is saved now. The flag keeps SelectionChanged from saving
+            // the config again for a choice the user has not made.
+            foreach (IMAGE_SELECT_ITEM item in listBoxSelect.Items)
+            {
+                if (item.name == _m_originalName)
+                {
+                    _m_preselecting = true;
+                    try
+                    {
+                        listBoxSelect.SelectedItem = item;
+                    }
+                    finally
+                    {
+                        _m_preselecting = false;
+                    }
+                    listBoxSelect.ScrollIntoView(item);
+                    break;
+                }
+            }
         }
         private void listBoxSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+
+            // The preselection on load only shows the saved avatar; there is nothing to store.
+            if (_m_preselecting)
+            {
+                return;
+            }
 
             // SelectedItem is null when the selection is cleared; the saved avatar then stays.
             IMAGE_SELECT_ITEM item = (IMAGE_SELECT_ITEM)listBoxSelect.SelectedItem;
@@ -118,5 +154,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Enter keeps the avatar that is selected now and closes the picker. Escape puts back the
+        /// avatar that was saved when the picker opened and then closes it.
+        /// </summary>
+        private void MetroWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RestoreOriginalImage();
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the original file name back only when a selection has replaced it, so cancelling
+        /// without a change does not rewrite the config.
+        /// </summary>
+        private void RestoreOriginalImage()
+        {
+            if (Base.AppConfig.m_config.headImageName == _m_originalName)
+            {
+                return;
+            }
+            Base.AppConfig.m_config.headImageName = _m_originalName;
+            Base.AppConfig.Save();
+            Base.MainWindow.thisFrm.UpdataHeadImage();
+        }
+
     }
 }
